The per-thread pool of string builders is meant to hold a few builders, but it really holds one. When one text is built while another is still under way on the same thread, the second builder to come back pushes the first out, so the next such round has to allocate again. Let each thread keep a small, fixed number of builders, and prefer the larger ones when there is no room for all. The limit on the size of a kept builder stays, giving the same builder back twice must remain harmless, and existing callers must work unchanged.

The summary of the pool speaks of a few StringBuilders kept per thread, yet the storage behind it is a single thread-static field, cached. Acquire takes whatever sits there if it is large enough and sets the field to null; Release writes the returned builder over whatever the field holds. So the pool has room for exactly one builder, and the last one returned always wins, whether it is more useful than its predecessor or not.

As long as texts are built strictly one after another, that is good enough. It falls short when building one text needs another in the middle. Number formatting and wildcard stripping both ask for 16 characters, while escaping and style names ask for sizes that follow from their input, so mixed sizes on one thread are normal. Some of those uses probably nest, though how often is something I would still have to check. The pool should not depend on the answer, because its own description already promises more than one.

Take an outer text that asks for 16 and an inner one that asks for 40, on a thread with nothing kept. In the first round both builders are new. The inner one is released first and lands in cached, then the outer one is released and overwrites it, so the 40 is lost. In the second round Acquire(16) gets the kept builder and leaves the field null, and Acquire(40) has to make a new one. Every later round repeats that: one avoidable builder each time, for as long as the nesting goes on.

I replace the field with a small thread-static array, kept, and a count, keptCount, with the occupied places packed at the front. In the same example the first round ends with the 40 in place 0 and the 16 in place 1. In the second round Acquire(16) looks at both, settles on the 16, and Acquire(40) then finds the 40. No builder is made in that round or in the ones after it.

Which builder a request gets matters once there is a choice. Handing out the most recently returned one would be simplest, but it can waste a large builder on a small text. With a 16 and a 300 kept, a request for 16 could walk off with the 300, and a nested request for 300 would then find only the 16 and have to allocate. So FindSmallest picks the smallest builder whose capacity covers the request, and answers -1 if none does. With at most four entries a plain loop is enough; keeping the array sorted would cost more code than it saves.

Release needs a rule for a full pool. Overwriting the latest entry would bring back the present weakness, and always refusing newcomers would let four tiny builders block the pool for good. I let the smallest kept builder give way if the returned one is strictly larger. With 16, 40, 100 and 200 kept, a returned 300 takes the place of the 16, while a returned 16 is simply dropped. FindSmallest(0) serves for this too, since every capacity covers zero, and with a full pool it always finds a place.

Having several places brings a danger that the single field does not have. Today, releasing the same builder twice in a row just stores the same reference again. With an array, a careless second release would put it in two places, and two later requests could receive the same builder and write into each other's text. Release therefore looks for the builder in kept first and returns if it is already there. Array.IndexOf is fine for that, because StringBuilder does not override Equals(object), so the search compares references and not contents.

The array has to be created with care. An initializer on a thread-static field runs only on the thread that triggers type initialization, and every other thread would see null. So Release creates the array when it first has something to keep. Acquire needs no such check: on a fresh thread keptCount is 0, the loop in FindSmallest does not run, and kept is never touched. When a builder is taken out, the last occupied entry moves into its place and the freed entry is set to null, so the pool holds no reference to a builder that is in use.

The rest of the contract stays as it is. A null builder and one whose capacity exceeds MaxCapacity are still ignored, and clearing still happens when a builder is taken, not when it is returned. The price is memory: a thread can now hold up to four builders of at most 360 characters each, 1440 characters in all instead of 360. That seems modest, and it is why I choose a small constant in MaxKept and do not make it configurable.

Tests should run on a thread of their own, since leftovers from other work on a shared thread would blur the result. They should pin down that a nested pair of 16 and 40 gets both builders back in the second round, that a request for 16 leaves a kept 300 alone when a 16 is there, and that a double release followed by two requests yields two different builders. A fifth, larger builder should displace the smallest of four, and a fifth, smaller or equal one should not. A builder that comes back with text in it should still be empty when it is handed out again.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// A few StringBuilders kept per thread for the text builders that make many short strings
+    /// A few StringBuilders (at most MaxKept) kept per thread, so that one text can be built while
+    /// another is under way, for the text builders that make many short strings
     /// (escaping, wildcard stripping, number formats, style names): one is taken with a capacity
     /// (Acquire; Alloc, Rent and a are the same), and given back either as it is (Release) or
     /// with its text (ToStringAndRelease; ReturnAndFree, ReturnAndToString and c are the same).
@@ -46,18 +47,27 @@
     internal static class StringBuilderPool
     {
         private const int MaxCapacity = 360;
+        private const int MaxKept = 4;
+
+        // The first keptCount places hold builders, the rest are null. The array is made by the
+        // first Release of each thread: an initializer would run for one thread only.
+        [ThreadStatic]
+        private static StringBuilder[] kept;
 
         [ThreadStatic]
-        private static StringBuilder cached;
+        private static int keptCount;
 
         public static StringBuilder Acquire(int capacity)
         {
             if (capacity <= MaxCapacity)
             {
-                StringBuilder builder = cached;
-                if (builder != null && capacity <= builder.Capacity)
+                int place = FindSmallest(capacity);
+                if (place >= 0)
                 {
-                    cached = null;
+                    StringBuilder builder = kept[place];
+                    keptCount--;
+                    kept[place] = kept[keptCount];
+                    kept[keptCount] = null;
                     builder.Clear();
                     return builder;
                 }
@@ -73,9 +83,30 @@
 
         public static void Release(StringBuilder builder)
         {
-            if (builder != null && builder.Capacity <= MaxCapacity)
+            if (builder == null || builder.Capacity > MaxCapacity)
             {
-                cached = builder;
+                return;
+            }
+            if (kept == null)
+            {
+                kept = new StringBuilder[MaxKept];
+            }
+            if (Array.IndexOf(kept, builder) >= 0)
+            {
+                // Released twice: in two places it could be handed to two callers at once.
+                return;
+            }
+            if (keptCount < MaxKept)
+            {
+                kept[keptCount] = builder;
+                keptCount++;
+                return;
+            }
+            // No place left: the smallest gives way to a larger one.
+            int smallest = FindSmallest(0);
+            if (kept[smallest].Capacity < builder.Capacity)
+            {
+                kept[smallest] = builder;
             }
         }
 
@@ -91,5 +122,19 @@
         public static string ReturnAndToString(StringBuilder builder) => ToStringAndRelease(builder);
 
         public static string c(StringBuilder builder) => ToStringAndRelease(builder);
+
+        /// <summary>The place of the smallest kept builder with at least this capacity, or -1.</summary>
+        private static int FindSmallest(int capacity)
+        {
+            int found = -1;
+            for (int i = 0; i < keptCount; i++)
+            {
+                if (kept[i].Capacity >= capacity && (found < 0 || kept[i].Capacity < kept[found].Capacity))
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
     }
 }
